The guidebook message box always takes two thirds of the screen width, however wide the screen is. On very wide displays a short help message becomes a long thin strip that is tiring to read. Callers need a way to limit how wide the box gets, including on a box that is already showing. Boxes with no limit set must look as they do now.

The width comes from one expression in Layout, GameSettings.ScreenWidth * 2 / 3, and nothing bounds it from above. The comment beside it works through a 1200-wide screen, where the box is 800 wide and the text wraps at 760. That is comfortable, but the same fraction on a 3440-wide screen gives 2293, with X at 574. A two-sentence tip then sits on one very long line. The fraction itself is sensible for ordinary screens, so the need is for an optional ceiling and not for a different ratio.

I make the ceiling a public property, MaxBoxWidth, where 0 or less means no limit. A hard-coded cap would change every existing box on wide screens, and an extra argument to Show would have to be passed down by whatever calls it. Callers such as the one that shows a "Loot" box through GameDialogs get the GuidebookMessageBox back from the call, so a property on the object is the handiest place. That box comes back after it has been shown, which means a plain field would do nothing until the next layout. The setter therefore calls Layout itself, but only once dialogContent holds a message, because before the first Show there is nothing to arrange.

With a limit of 900 on the 3440-wide screen, boxWidth goes from 2293 to 900, and X, which is computed from it just below, goes from 574 to 1270. On the 1200-wide screen the same limit has no effect, since 800 is already smaller. With the default of 0 the new branch is skipped and both screens get exactly the width they get today.

A careless limit is the main edge case. The title and the button do not shrink with the box, so a limit of 100 could leave them sticking out at the sides. I raise the limit to the wider of the two plus four times paddingHorizontal: a 300-wide title with a narrower button yields 340 and not 100. The outer Math.Min still holds the result to two thirds of the screen, so the option can only ever narrow the box. A narrower box wraps its message onto more lines and so probably grows taller, which I accept as the natural trade.

The limit stays on the object until it is changed, so if the dialog is reused between messages, as is probably the case, a caller who wants it for one message has to set it back to 0. The property comment says so. The overview at the top and the worked example in Layout both state the two-thirds rule as absolute, so they need to mention the limit. A test should pin the width with no limit, with a limit below and above two thirds, with a limit smaller than the title, and with a limit set after the box is shown.

@@ -1,7 +1,8 @@
 /*
  * A help message box with a breathing wizard portrait. Show stores the message and callback, sets
  * the title and button text, restarts the breathing loop and runs Layout. Layout makes the box two
- * thirds of the screen width and as tall as its parts. Breathing alternates two tweens, each
+ * thirds of the screen width, or narrower if MaxBoxWidth asks for it, and as tall as its parts.
+ * Breathing alternates two tweens, each
  * starting the other when it finishes, shrinking and regrowing the portrait by 3 pixels. Both
  * buttons stop the current tween before reporting to the callback and hiding. FadeOut fades
  * everything out over half a second and then takes the cancel path.
@@ -37,6 +38,27 @@
 
         int boxWidth = 290;
         int boxHeight = 170;
+
+        private int maxBoxWidth = 0;
+
+        /// <summary>
+        /// Widest the box may get, in pixels; 0 or less means no limit. The limit stays in force for
+        /// later shows until it is changed, and a box that has a message is laid out again at once.
+        /// </summary>
+        public int MaxBoxWidth
+        {
+            get { return maxBoxWidth; }
+            set
+            {
+                maxBoxWidth = value;
+
+                // Before the first Show there is no message to lay out.
+                if ( dialogContent != null )
+                {
+                    Layout();
+                }
+            }
+        }
 
         /// <summary>
         /// Fixed bottom edge for the portrait: each tween step sets Y to wizardY minus the height,
@@ -225,9 +247,18 @@
 
         public void Layout()
         {
-            // On a 1200-wide screen the box is 800 wide at X 200, and the text wraps at 760.
+            // With no limit set, on a 1200-wide screen the box is 800 wide at X 200, and the text
+            // wraps at 760.
             boxWidth = GameSettings.ScreenWidth * 2 / 3; 
             int paddingHorizontal = 10;
+
+            if ( maxBoxWidth > 0 )
+            {
+                // The title and button do not shrink, so the limit never goes below what they need.
+                float widestPart = Math.Max( title.GetSprite().TextDimensions.x, okButton.Width );
+                int narrowest = (int)widestPart + paddingHorizontal * 4;
+                boxWidth = Math.Min( boxWidth, Math.Max( maxBoxWidth, narrowest ) );
+            }
 
             X = GameSettings.ScreenWidth / 2 - boxWidth / 2;
 
